The exam record offers no way to ask whether anything was entered for a given body site. A caller that wants to skip empty sections on a form or printout has to know every string belonging to that site and test each one for null and blanks. That is easy to get wrong for the cervix and the appendages, which have the most parts. Let the record answer this for the vulva, vagina, uterine body, uterus, left, right and overall appendages, and cervix. Whitespace alone counts as nothing entered. Stored values and serialized output must not change.

The record today is purely a holder of values. Each exam string sits behind a getter that returns its field and a setter that assigns it, and the header comment says values are stored and returned exactly as given, null included. That is a sound rule for storage, but it leaves one ordinary question without an answer: did the examiner write anything at all about this part of the body?

Whoever needs that answer has to rebuild it from the parts. For the vagina it is cheap, since there is a finding and a description. For the uterus there are a finding, several position strings and a description. The appendages have three strings on each side plus a finding and a description of their own. The cervix is the worst case, because its finding and description are declared well away from the group that runs from CervixBorder to CervixOther, so someone reading only the first pair can easily believe the site is covered.

The grouping is knowledge about the record itself, so I want it to live with the record. If each form or report keeps its own list of strings per site, the lists will probably drift, and an omission fails quietly: a section with a real observation in it is simply not shown. For a medical record that is the wrong way to fail, and it is the main reason I think this earns a place in a class that otherwise holds no logic.

I settle on one question per site, each returning a bool: HasVulvaEntry, HasVaginaEntry, HasUterineBodyEntry, HasUterusEntry, HasLeftAppendageEntry, HasRightAppendageEntry, HasAppendageEntry and HasCervixEntry. A single call taking a site name or an enum would be more compact, but it would need a new type or magic strings, and a mistyped site would surface only at run time. Separate names read well at the call site and can each stand beside the properties they summarise.

I make them methods and not read-only properties. Everything around them that is a property carries DataMember and has a setter, and other code may well walk the properties of a record to fill or save it; that still has to be checked, but a bool without a setter could trip such code. A method stays out of its way. It also carries no DataMember, so nothing new is written when a record is serialized. The price is that a client working from a generated service proxy will not get these calls, only code that uses this class directly.

The word "entry" is deliberate. These strings are free-form as far as the class is concerned, so it has no basis for telling a normal finding from an abnormal one. A VulvaFinding of "normal" is something the examiner recorded, and HasVulvaEntry returns true for it. I say so in the comment, because a reader could otherwise take the method for a flag that something is wrong. Code values such as "0" count as entries for the same reason: the record cannot know that a particular form uses them to mean nothing.

Blankness needs one definition, so all the questions go through a small private helper, HasText. It treats null, an empty string and a string of only whitespace as blank, and returns true at the first value that has anything else in it. Null has to be handled, since the setters accept it and a record rebuilt from a payload with missing members probably carries it. I compare against null and then check the trimmed length, which works on any framework version that has data contracts, whereas string.IsNullOrWhiteSpace arrives only with .NET 4 and I do not know the target here.

Take a record where only CervixTransformationZone is set, to "type 1", and the other cervix strings are empty. Under the present lines a caller that looks at CervixFinding and CervixDescription gets two empty strings and drops the section. With the new method, HasCervixEntry passes all eight cervix fields to the helper, reaches "type 1" and returns true, so the section stays.

Now take a record where LeftAppendagePosterior is two spaces and every other appendage string is null. The present getter hands back the two spaces, and a caller comparing with string.Empty would print an empty left side. HasLeftAppendageEntry trims the value to length zero and returns false, HasRightAppendageEntry sees three nulls and returns false, and HasAppendageEntry is false as well. LeftAppendagePosterior itself still returns the two spaces, because the helper only reads.

The overall appendage question is built from the two side questions plus the general finding and description. That keeps each side's list of fields in exactly one place. It also means the overall answer can be true while both sides are false, when only AppendageFinding or AppendageDescription is filled. That is right: the examiner wrote about the appendages without giving a side, and a caller that prints left and right separately still has to show the general text.

The header comment needs a sentence as well. It describes a class that stores and returns values, and a reader should learn there that some members only read fields and never reach the serialized output. What it says about the accessors stays correct, since I touch no getter or setter, and leaving validation to callers stays correct too: reporting that a site is blank neither rejects nor alters anything.

Tests should fill one string at a time and check that the matching site turns true while the others stay false; that catches both a forgotten field and one assigned to the wrong site. The appendage cases need left only, right only and general text only. Beyond that I would pin down that null, empty and whitespace-only values give false, that a text such as "normal" gives true, and that a record serialized before and after calling the methods yields the same output.

@@ -5,7 +5,9 @@
  * grouped by body site, often as a finding plus a free-text description. Then come clinical
  * diagnosis, exam date, examining unit, examiner, UnitId, State and last_modified. Values are
  * stored and returned exactly as given, null included, so validation beyond the construction
- * defaults belongs to callers.
+ * defaults belongs to callers. The Has...Entry methods only read the fields: each reports whether
+ * a body site has any text in it. They carry no DataMember, so they never reach the serialized
+ * output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +191,21 @@
             get { return _yd_sm; }
             set { _yd_sm= value; }
         }
+        /// <summary>
+        /// True when the vulva finding or description holds text. A normal result is an entry too,
+        /// so this and the other Has...Entry methods say nothing about abnormality.
+        /// </summary>
+        public bool HasVulvaEntry()
+        {
+            return HasText(_wy, _wy_sm);
+        }
+        /// <summary>
+        /// True when the vagina finding or description holds text.
+        /// </summary>
+        public bool HasVaginaEntry()
+        {
+            return HasText(_yd, _yd_sm);
+        }
         [DataMember]
         public string CervixFinding
         {
@@ -253,6 +270,20 @@
             get { return _zg_sm; }
             set { _zg_sm= value; }
         }
+        /// <summary>
+        /// True when the uterine-body finding or description holds text.
+        /// </summary>
+        public bool HasUterineBodyEntry()
+        {
+            return HasText(_zgj, _zgj_sm);
+        }
+        /// <summary>
+        /// True when the uterus finding, any of its position strings or its description holds text.
+        /// </summary>
+        public bool HasUterusEntry()
+        {
+            return HasText(_zg, _zg_zd, _zg_zw_dx, _zg_zw_xz, _zg_zw_wz, _zg_sm);
+        }
         [DataMember]
         public string AppendageFinding
         {
@@ -305,6 +336,28 @@
             get { return _fj_sm; }
             set { _fj_sm= value; }
         }
+        /// <summary>
+        /// True when any of the three Left... properties holds text.
+        /// </summary>
+        public bool HasLeftAppendageEntry()
+        {
+            return HasText(_fj_zw_l_dx, _fj_zw_l_xz, _fj_zw_l_wz);
+        }
+        /// <summary>
+        /// True when any of the three Right... properties holds text.
+        /// </summary>
+        public bool HasRightAppendageEntry()
+        {
+            return HasText(_fj_zw_r_dx, _fj_zw_r_xz, _fj_zw_r_wz);
+        }
+        /// <summary>
+        /// True when either side has an entry, or the general finding or description holds text. It
+        /// can therefore be true while both sides are blank.
+        /// </summary>
+        public bool HasAppendageEntry()
+        {
+            return HasLeftAppendageEntry() || HasRightAppendageEntry() || HasText(_fj, _fj_sm);
+        }
         [DataMember]
         public string CervixBorder
         {
@@ -341,6 +394,14 @@
             get { return _fmw_qt; }
             set { _fmw_qt= value; }
         }
+        /// <summary>
+        /// True when any of the eight cervix strings holds text: CervixFinding, CervixDescription
+        /// and the six from CervixBorder to CervixOther.
+        /// </summary>
+        public bool HasCervixEntry()
+        {
+            return HasText(_fmw, _fmw_sm, _fmw_qjd, _fmw_dc, _fmw_jsjmj, _fmw_jdnj, _fmw_xsxb, _fmw_qt);
+        }
         [DataMember]
         public string ClinicalDiagnosis
         {
@@ -408,5 +469,21 @@
             get { return _last_modified; }
             set { _last_modified= value; }
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank; true means at least one
+        /// value has other text in it.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
